The Revit handler accepts a plugin folder when it holds any file whose name ends in the standard manifest name, but installing only ever handles the one file with exactly that name. A folder whose only manifest has a prefix is recognised and then fails to install, and any additional manifests are silently ignored. Every manifest that makes a folder eligible should be pointed at the versioned DLL and installed, and uninstalling should remove the same set. A failed install should not leave newly added manifests behind. Folders with just the standard manifest must behave as before.

The recognition step and the install step disagree about what a manifest is. IsDirectoryMatchToThisHandler calls Directory.GetFiles with a leading wildcard, so any file name that ends in the standard manifest name is enough, provided the folder name also matches the version pattern. InstallPlugin, UninstallPlugin and EditRevitAddinFileWithInstallPath all build their paths from the bare standard name. The wildcard is therefore a promise that the rest of the handler does not keep.

Take a folder RevitPlugin2024 whose only manifest is the standard name with "Tools." in front. Recognition finds one file, so it returns a model with version string "2024". InstallPlugin then calls the edit method, which loads the unprefixed name from that folder. That file does not exist, the load throws, the catch logs that the definition file cannot be edited, and InstallPlugin returns false. The handler has offered something that it can never install.

The second case is quieter. If the same folder holds both the standard manifest and the "Tools." one, the edit method rewrites the first, File.Copy puts it in the add-ins folder, and InstallPlugin returns true. The second manifest is neither rewritten nor copied, and nothing in the log mentions it. A user sees a successful install with some of the add-ins absent, which is harder to diagnose than a plain failure.

One way out is to narrow recognition to the exact name. That makes the two steps agree, but it turns folders that are accepted today into rejected ones, and it throws away the evident intent of the wildcard. Another is to choose a single manifest and copy it under the standard name. That repairs the prefixed case but still drops additional manifests. I prefer to make installation honour the whole set that recognition sees.

To keep the steps from drifting apart again, the lookup belongs in one helper, FindManifests, used by recognition, install and uninstall alike. The standard name becomes a constant and the search pattern is derived from it, so the literal stands in one place. The helper returns an array, as Directory.GetFiles does, so the Length test in recognition keeps its meaning and the same folders are accepted as now.

With several files, order of work matters. I rewrite all of them in the plugin folder first and only then create the destination and copy. If one manifest is malformed, the edit method returns false before anything reaches the add-ins folder. The price is that a broken additional manifest now blocks an install that succeeds today by ignoring it. I think that is right, because reporting success for a partly installed plugin is the very fault I am removing.

Each manifest has its first Assembly element set to the versioned DLL in the plugin folder, the rule that applies to the standard one already. For version 2024 and folder D, both files in the two-manifest example end up naming Zalsavex.Plugin.Revit2024.dll under D. I do not invent a mapping from prefix to DLL, since nothing in the code suggests one. A manifest with no Assembly element is still logged, saved and counted as edited, so that leniency stays.

Copying can also fail halfway, for instance when the second destination file is locked. Today there is a single copy, so this cannot leave a mixture. With a loop it could: InstallPlugin would return false while the first add-in is already in place for Revit to load. I therefore record each destination that did not exist beforehand, once its copy has succeeded, and delete those in the catch block.

I deliberately do not remove destinations that were already there. Overwriting is allowed, so a reinstall may replace a manifest from an earlier working install, and deleting it on failure would take away something that the user had. The manifest at that path is then the new copy, which points at the new plugin folder. Restoring the older contents would need backups, and I do not think that this handler needs them. Cleanup failures are logged one by one, so a single stubborn file neither hides the others nor lets an exception escape from InstallPlugin.

An empty result needs explicit handling. If the folder holds no matching manifest, both loops would simply do nothing and the method would return true, whereas today the missing file leads to false. So I check for zero matches, log an error that names the folder, and return false. A plugin folder that does not exist makes Directory.GetFiles throw inside the try, which also ends in false. The log text differs from the present one in both cases, but the return value does not.

Uninstall has to mirror install. It starts from the standard name, which is always attempted, and adds the names found in the plugin folder when that folder still exists. If the plugin folder is already gone, uninstall does what it does now and deletes the standard manifest only, so prefixed copies would stay behind. I considered sweeping the add-ins folder with the wildcard instead, but that could delete a similarly named file that this plugin folder never supplied. Taking names from the plugin folder is the narrower choice.

The deletion semantics stay as they are. File.Delete does not complain about an absent file, so an additional manifest that was never copied does no harm, and a missing add-ins directory still throws and yields false. destinationFile is still computed before the try, then reassigned in the loop so that the error message names the file that actually failed. One small cost is that a plugin folder which exists but cannot be listed now makes uninstall return false before it deletes anything; I accept that because the set to remove is unknown at that point.

For callers, the constructor and the public signatures do not move. The handler lists construct it with a logger, and the installer tests assert on the boolean results of InstallPlugin and UninstallPlugin, including one install that must return false. With only the standard manifest present, the lookup yields that one file, the same DLL path is written, and the destination name is the same. The private edit method gains a parameter for the manifest path, and InstallPlugin is its caller here.

Tests should pin down a folder with only a prefixed manifest: install returns true, the copy keeps its prefixed name, and its Assembly text is the versioned DLL path. With two manifests, both should appear after install and both should go after uninstall, while an unrelated .addin file in the destination survives. A malformed second manifest should give false with nothing copied. For the cleanup, a directory occupying one destination name should make that copy fail, and no newly added manifest should remain. Uninstall with the plugin folder deleted should still remove the standard manifest.

@@ -3,15 +3,17 @@
  * add-ins folder for the matching Revit version. IsDirectoryMatchToThisHandler builds a
  * SupportedAppModel from a folder name such as RevitPlugin2024. IsInstallable then checks that
  * version against the installed Revit versions and fills in the destination, which InstallPlugin
- * needs as AppPluginPath. Installing first rewrites the manifest inside the plugin folder so its
- * Assembly element points at the versioned DLL there, then copies it; uninstalling deletes only
- * the copied manifest.
+ * needs as AppPluginPath. A folder may hold several manifests whose names end in
+ * "ZalsavexRevit.addin". Installing first rewrites each of them inside the plugin folder so its
+ * Assembly element points at the versioned DLL there, then copies them all; uninstalling deletes
+ * only the copied manifests.
  */
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Installer.Common.Install.Interfaces;
 using Zalsavex.Plugin.Installer.Common.Install.Models;
 using Zalsavex.Plugin.Installer.Common.Install.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,10 @@
     /// </summary>
     internal sealed class RevitAppHandler : IAppHandler
     {
+        // The standard manifest name; further manifests carry a prefix in front of it.
+        private const string MainManifestName = "ZalsavexRevit.addin";
+        private const string ManifestSearchPattern = "*" + MainManifestName;
+
         readonly ILogger logger;
 
         public RevitAppHandler(ILogger logger)
@@ -40,7 +46,7 @@
             var regexMatch = pluginRegex.Match(Path.GetFileName(directory));
             // A directory whose name matches is still rejected unless it holds a file ending in
             // "ZalsavexRevit.addin".
-            var addInFiles = Directory.GetFiles(directory, $"*ZalsavexRevit.addin");
+            var addInFiles = FindManifests(directory);
             if (regexMatch.Success && addInFiles.Length != 0)
             {
                 var versionString = regexMatch.Groups[1].Value;
@@ -83,26 +89,44 @@
         public bool InstallPlugin(SupportedAppModel app)
         {
             logger.LogInformation("Revit Install Plugin handler called for {GeneralName}", app.GeneralName);
+            // Copies that were not in the add-ins folder before, so a failure can take them out again.
+            var addedManifests = new List<string>();
             try
             {
+                var manifests = FindManifests(app.PluginRootPath);
+                if (manifests.Length == 0)
+                {
+                    logger.LogError("No Revit .addin file found in {PluginRootPath}.", app.PluginRootPath);
+                    return false;
+                }
+
                 logger.LogDebug("Editing .addin file for {GeneralName} to point to install directory", app.GeneralName);
-                // The manifest is edited in the plugin folder before it is copied, so the copy
-                // carries the rewritten Assembly path; a failed edit stops the install.
-                if (!EditRevitAddinFileWithInstallPath(app.VersionString, app.PluginRootPath)) return false;
-
-                var sourceFile = Path.Combine(app.PluginRootPath, "ZalsavexRevit.addin");
+                // Every manifest is edited in the plugin folder before any is copied, so the copies
+                // carry the rewritten Assembly path; a failed edit stops the install.
+                foreach (var manifest in manifests)
+                {
+                    if (!EditRevitAddinFileWithInstallPath(app.VersionString, app.PluginRootPath, manifest)) return false;
+                }
+
                 logger.LogDebug("Creating Revit plugin directory if it doesn't already exist {AppPluginPath}...", app.AppPluginPath);
                 Directory.CreateDirectory(app.AppPluginPath); // Automatically recurses if need-be.
-                var destinationFile = Path.Combine(app.AppPluginPath, "ZalsavexRevit.addin");
-
-                logger.LogDebug("Copying {SourceFile} to {DestFile}...", sourceFile, destinationFile);
-                // Overwrite is allowed, so reinstalling replaces an earlier copy of the manifest.
-                File.Copy(sourceFile, destinationFile, true);
+
+                foreach (var sourceFile in manifests)
+                {
+                    var destinationFile = Path.Combine(app.AppPluginPath, Path.GetFileName(sourceFile));
+                    var isNew = !File.Exists(destinationFile);
+
+                    logger.LogDebug("Copying {SourceFile} to {DestFile}...", sourceFile, destinationFile);
+                    // Overwrite is allowed, so reinstalling replaces an earlier copy of the manifest.
+                    File.Copy(sourceFile, destinationFile, true);
+                    if (isNew) addedManifests.Add(destinationFile);
+                }
                 logger.LogDebug("Copy complete.");
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Error installing from {PluginRootPath} to {AppPluginPath}.", app.PluginRootPath, app.AppPluginPath);
+                RemoveAddedManifests(addedManifests);
                 return false;
             }
 
@@ -117,14 +141,26 @@
         public bool UninstallPlugin(SupportedAppModel app)
         {
             logger.LogInformation("Revit Uninstall Plugin handler called for {GeneralName}.", app.GeneralName);
-            var destinationFile = Path.Combine(app.AppPluginPath, "ZalsavexRevit.addin");
+            var destinationFile = Path.Combine(app.AppPluginPath, MainManifestName);
 
             try
             {
-                logger.LogDebug("Deleting {DestFile}...", destinationFile);
-                // File.Delete does not throw when the file is absent, so uninstalling a plugin
-                // whose manifest was never copied still reports success.
-                File.Delete(destinationFile);
+                // The standard manifest is always removed, even when the plugin folder is already
+                // gone; the names of any others come from the plugin folder.
+                var manifestNames = new List<string> { MainManifestName };
+                if (Directory.Exists(app.PluginRootPath))
+                {
+                    manifestNames.AddRange(FindManifests(app.PluginRootPath).Select(path => Path.GetFileName(path)));
+                }
+
+                foreach (var manifestName in manifestNames.Distinct())
+                {
+                    destinationFile = Path.Combine(app.AppPluginPath, manifestName);
+                    logger.LogDebug("Deleting {DestFile}...", destinationFile);
+                    // File.Delete does not throw when the file is absent, so uninstalling a plugin
+                    // whose manifest was never copied still reports success.
+                    File.Delete(destinationFile);
+                }
                 logger.LogDebug("Delete complete.");
             }
             catch (Exception e)
@@ -137,16 +173,48 @@
         }
 
         /// <summary>
+        /// Finds the manifests in a plugin folder that recognition, install and uninstall all work on.
+        /// </summary>
+        /// <param name="directory">Plugin folder.</param>
+        /// <returns>Paths of the manifests, empty if there are none.</returns>
+        private static string[] FindManifests(string directory)
+        {
+            return Directory.GetFiles(directory, ManifestSearchPattern);
+        }
+
+        /// <summary>
+        /// Takes manifests added by a failed install out of the add-ins folder again.
+        /// </summary>
+        /// <param name="addedManifests">Paths of the copies to remove.</param>
+        private void RemoveAddedManifests(List<string> addedManifests)
+        {
+            foreach (var addedManifest in addedManifests)
+            {
+                try
+                {
+                    File.Delete(addedManifest);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be removed does not keep the others in place.
+                    logger.LogError(e, "Error removing {DestFile} after a failed install.", addedManifest);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method sets the Assembly location in the Zalsavex addin file, referencing the Revit version.
         /// </summary>
         /// <param name="appVersionString"></param>
+        /// <param name="directory">Plugin folder that holds the versioned DLL.</param>
+        /// <param name="manifestPath">Manifest to rewrite in place.</param>
         /// <returns></returns>
-        private bool EditRevitAddinFileWithInstallPath(string appVersionString, string directory)
+        private bool EditRevitAddinFileWithInstallPath(string appVersionString, string directory, string manifestPath)
         {
             try
             {
                 XmlDocument document = new();
-                document.Load(Path.Combine(directory, "ZalsavexRevit.addin"));
+                document.Load(manifestPath);
                 // The XPath picks the first Assembly element anywhere in the manifest.
                 XmlNode? nodeAssembly = document.SelectSingleNode("//Assembly");
                 if (nodeAssembly is not null)
@@ -161,7 +229,7 @@
                     // reports success.
                     logger.LogError("<Assembly> element not found in *.addin XML!");
                 }
-                document.Save(Path.Combine(directory, "ZalsavexRevit.addin"));
+                document.Save(manifestPath);
             }
             catch (Exception e)
             {
